When every upload in a push round fails, callers waiting on the push only get a generic "cryptogram information not found" error. It does not say which repositories were tried or why each one failed. The error should carry those details, so a failed push can be diagnosed.

A `PushCompletedEvent` brings back either success or an error. On success the repository joins `_available` and the round is marked `Succeeded`. On failure nothing keeps `e.Error`. When a round ends without a success, the waiters are completed with a bare `ApplicationException` reading "E4999-21: cryptogram information not found." and the state returns to `pushing.Previous`. The real cause is gone by then, whether it was a refused connection or a bad certificate. Nothing in these lines logs it either.

The failures belong to a round, so I keep them on `Pushing`, next to `Succeeded`. A field on the outer object would need clearing between rounds, while a new `Pushing` starts with an empty list. Completing waiters with the first raw exception would be shorter, but it would change the exception type and message that callers may already check. I therefore keep the outer exception and its text and attach the causes as its inner exception. I use `AggregateException` so the shape is the same for one failure or several. Each failure is wrapped with the repository's `Location`, because completion order alone does not tell which repository an error came from.

Take a round with repositories A and B, where A fails with an `IOException` and B with a `TimeoutException`. Today the waiters receive the E4999-21 exception with a null `InnerException`. With the change, `InnerException` is an `AggregateException` holding two entries, one naming A's location around the `IOException` and one naming B's around the `TimeoutException`. If B succeeds instead, `Succeeded` is true, the state becomes `Available` as it does now, and A's recorded failure goes away with the round.

The list cannot be empty when the abort branch runs, since the event that ends an unsuccessful round must itself carry an error. If one repository is tried twice within a round, both failures appear, which is accurate. A test should pin down the unchanged outer type and message, one inner entry per failed upload with its location and original exception, and a second failed round that reports only its own failures.

@@ -473,6 +473,11 @@
                 if (State is Pushing round)
                     round.Succeeded = true;
             }
+            else if (State is Pushing failing)
+            {
+                failing.Errors.Add(new ApplicationException($"E4999-22: push to repository [{e.Repository.Location}] failed.",
+                                                            e.Error));
+            }
 
             switch (State)
             {
@@ -487,7 +492,10 @@
                     else
                     {
                         // No cryptogram was pushed, must abort...
-                        _availablewaiters.Complete(new ApplicationException("E4999-21: cryptogram information not found."), null);
+                        // The waiters learn why each upload of this round failed.
+                        Exception causes = new AggregateException(pushing.Errors);
+
+                        _availablewaiters.Complete(new ApplicationException("E4999-21: cryptogram information not found.", causes), null);
                         SetState(pushing.Previous);
                     }
 
@@ -723,6 +731,12 @@
             public StateBase Previous { get; }
 
             public Boolean Succeeded { get; set; }
+
+            /// <summary>
+            /// One entry per failed upload of this round, in order of completion. Only reported if
+            /// no upload succeeds.
+            /// </summary>
+            public List<Exception> Errors { get; } = new();
         }
 
         [SuppressMessage("ReSharper", "ClassNeverInstantiated.Local")]
